The save/load menu handles slot identifiers loosely. The slot number arrives as text and is converted to a number to check whether the slot is used, but the raw text is then used to build the save name. An input like "02" therefore checks slot 2 and writes to a differently named save. Text that is not a number throws, and a missing value quietly means slot 0. Building the slot list also crashes if the game returns fewer saves than there are slots.

Slot handling should be consistent and tolerant. The checked slot and the saved or loaded slot must always be the same. Input that names no slot should do nothing. Slots without a save entry should simply show as empty.

The menu buttons pass the slot index as a string. `saveSlot` and `loadSlot` both call `Convert.ToInt32(inSlotIndex)` to ask `Manager.saveGameData.hasSaveGame` whether the slot is occupied. They then build the save name by plain concatenation, "slot"+inSlotIndex, from the unconverted string. Two different views of the same input exist: a number for the occupancy check and raw text for the file name. Whenever the conversion does not round-trip, the two disagree.

A concrete case shows this. With inSlotIndex = "02", `Convert.ToInt32` yields 2, so the occupancy check asks about slot 2. `slotNameCache` becomes "slot02". If slot 2 holds a save, the player gets the overwrite prompt for slot 2, confirms it, and the game is written under "slot02". That name is not the one `loadSlot("2")` would later read. The same happens with surrounding whitespace, because " 2" converts to 2 but produces "slot 2". On the load side, `loadSlot("02")` checks slot 2 and then asks `loadGame` for "slot02", which probably does not exist.

The conversion itself is also a hazard. `Convert.ToInt32` throws a FormatException on "" or "abc", and that exception escapes straight out of a UI callback. Given a null string it does not throw but returns 0. A null index therefore checks slot 0 while caching the name "slot", which is again a mismatch, this time involving a slot nobody pressed.

I want one rule for turning the incoming text into a slot. Parse once with `int.TryParse`. Reject anything that fails to parse or comes out negative, since a negative number never names a slot. Build the save name from the parsed integer, never from the original string. With that rule, "02", " 2" and "2" all check slot 2 and read or write "slot2". "abc", "" and null leave the menu untouched instead of throwing or landing on slot 0. The name is built in one helper around a single prefix constant, so the load path and the save path cannot drift apart again. The prefix is still "slot" followed by the decimal index, so existing save names are unchanged for every index that was written correctly before.

I considered checking the index against `slots.Length` as well. It is tempting, but nothing here says whether the buttons send zero- or one-based numbers. A bound that guesses wrong would disable a real slot. The non-negative integer check is as far as the code justifies, and the save system keeps deciding which indices exist through `hasSaveGame`.

The second weakness is in `Initialize`. A comment openly states that `saveFiles` must have at least as many entries as `slots`, and the loop indexes `saveFiles[i]` without checking. If `getSavedGames` returns two entries while the menu has three slot objects, the loop throws IndexOutOfRangeException at i = 2. The third slot keeps whatever text and image it showed last time. Because `initialized` is already set to true before the loop runs, the menu never retries until it is disabled and shown again. If `getSavedGames` returns null, the very first iteration throws, and no slot is refreshed at all.

The display code should describe what it can. A slot whose index has a matching entry marked `used` shows that entry's time and image. Any other slot shows the localised "empty" text and hides its image object. That covers an unused entry, an entry past the end of the array, and a missing array. In the two-entries-three-slots example, slots 0 and 1 display as before and slot 2 shows as empty instead of aborting the loop. With a null array, all slots show as empty. I do not compare an individual `SaveFile` against null. I cannot be sure from here whether it is a class or a struct, and a null comparison on a struct would not compile. The bounds and array checks are enough for the cases the comment warns about.

While restructuring the loop, I move the filled and empty rendering into two small private methods. This keeps the branch readable and puts the existing comment about empty slots next to the code it explains. The statements inside are the same ones the loop runs today: `setText` on the parent `UIElement`, the material texture, `SetActive`. The on-screen result for a well-formed save list is therefore identical. I also rewrite the comment that demanded enough entries, because after this change that requirement is false.

The popup and menu flow stays exactly as it is. `saveHandler` still saves `slotNameCache` and still calls `back` twice before `continueGame`, and the comment about the overwrite path remains accurate. Loading still shows the preloader and blocks input before `loadGame`, and `loadedHandler` is unchanged. The public surface does not change either. `saveSlot(string)`, `loadSlot(string)`, `loadedHandler`, `Update` and `OnDisable` keep their signatures. That matters because the page component is attached by type from boot code, and the buttons probably bind to these methods by name. `using System` stays, even though `Convert` is no longer needed. Removing it is not part of this work.

One behaviour a caller would notice is deliberate. Input that used to throw, or used to fall through to slot 0, is now ignored. Input with leading zeros, a sign or whitespace now addresses the slot its number denotes rather than a name derived from the raw text. Correct input such as "0", "1" or "2" behaves exactly as it did.

A test should pin down a few things. `saveSlot("02")` must pass 2 to `hasSaveGame` and save to "slot2". `loadSlot("02")` must request "slot2". `saveSlot("x")`, `saveSlot("")`, `saveSlot(null)` and `saveSlot("-1")` must call neither `hasSaveGame` nor `saveGame` and must not open a popup. On the display side, an `Initialize` run must mark the last slot as empty, and throw nothing, when `getSavedGames` returns an array one shorter than `slots`. The same must hold when it returns null.

@@ -10,6 +10,7 @@
     private SaveFile[] saveFiles;
     private bool initialized = false;
     private string slotNameCache = string.Empty;
+    private const string slotNamePrefix = "slot";
 
     /// <summary>
     /// Runs on the first Update after enabling, so the slots are reread each time the menu is
@@ -30,9 +31,16 @@
 
     public void saveSlot(string inSlotIndex)
     {
-        // Cached because the popup callback receives only a bool, not the slot.
-        slotNameCache = "slot"+inSlotIndex;
-        if( Manager.saveGameData.hasSaveGame( Convert.ToInt32(inSlotIndex) ) )
+        int slotIndex;
+        if( !tryParseSlotIndex( inSlotIndex, out slotIndex ) )
+        {
+            return;
+        }
+
+        // Cached because the popup callback receives only a bool, not the slot. Built from the
+        // parsed index so the name always matches the slot hasSaveGame checked.
+        slotNameCache = getSlotName(slotIndex);
+        if( Manager.saveGameData.hasSaveGame( slotIndex ) )
         {
             Popup overwritePopup = PopupFactory.getInstance().newMsgPopup("msg_overwrite", true);
 
@@ -66,12 +74,18 @@
 
     public void loadSlot(string inSlotIndex)
     {
-        if( Manager.saveGameData.hasSaveGame( Convert.ToInt32(inSlotIndex) ) )
+        int slotIndex;
+        if( !tryParseSlotIndex( inSlotIndex, out slotIndex ) )
+        {
+            return;
+        }
+
+        if( Manager.saveGameData.hasSaveGame( slotIndex ) )
         {
             Preloader.getInstance().showPreloader();
             // Input stays blocked during the load. loadedHandler resumes through continueGame.
             Manager.inputMediatorController.blockInput();
-            Manager.saveGameData.loadGame("slot" + inSlotIndex, loadedHandler);
+            Manager.saveGameData.loadGame(getSlotName(slotIndex), loadedHandler);
         }
     }
 
@@ -82,6 +96,25 @@
         Manager.menu.continueGame();        
     }
 
+    /// <summary>
+    /// Slot indices arrive as strings from the menu buttons. Anything that is not a non-negative
+    /// whole number names no slot.
+    /// </summary>
+    private bool tryParseSlotIndex(string inSlotIndex, out int outSlotIndex)
+    {
+        if (!int.TryParse(inSlotIndex, out outSlotIndex))
+        {
+            return false;
+        }
+
+        return outSlotIndex >= 0;
+    }
+
+    private string getSlotName(int inSlotIndex)
+    {
+        return slotNamePrefix + inSlotIndex;
+    }
+
     private void Initialize()
     {
         initialized = true;
@@ -90,21 +123,32 @@
         
         for (int i = 0; i < slots.Length; i++)
         {
-			// saveFiles is indexed by slot, so it needs at least as many entries as slots.
-			if (saveFiles[i].used)
+			// saveFiles is indexed by slot. A slot without a matching entry is shown as empty.
+			bool hasEntry = saveFiles != null && i < saveFiles.Length;
+			if (hasEntry && saveFiles[i].used)
 			{
-				slots[i].transform.parent.GetComponent<UIElement>().setText(saveFiles[i].time);
-                slots[i].renderer.material.mainTexture = saveFiles[i].image;
-                slots[i].SetActive(true);
+				showUsedSlot(i, saveFiles[i]);
 			}
 			else
 			{
-				slots[i].transform.parent.GetComponent<UIElement>().setText(Manager.localisation.getText("empty"));
-                // Empty slots show the localised "empty" text on the parent element and hide the
-                // image.
-                slots[i].SetActive(false);
+				showEmptySlot(i);
 			}
 
         }
     }
+
+    private void showUsedSlot(int inSlot, SaveFile inSaveFile)
+    {
+        slots[inSlot].transform.parent.GetComponent<UIElement>().setText(inSaveFile.time);
+        slots[inSlot].renderer.material.mainTexture = inSaveFile.image;
+        slots[inSlot].SetActive(true);
+    }
+
+    private void showEmptySlot(int inSlot)
+    {
+        slots[inSlot].transform.parent.GetComponent<UIElement>().setText(Manager.localisation.getText("empty"));
+        // Empty slots show the localised "empty" text on the parent element and hide the
+        // image.
+        slots[inSlot].SetActive(false);
+    }
 }
